The overlay tests only compare the drawn digits with the game's own numbers at a few fixed moments: a zero start, one or two aces sent home, and the score just before the win fade. Nothing checks that the two rows keep agreeing with the game move after move through a real deal. Nothing checks a two-digit clock, that every image in a row is a distinct digit, or that a fresh deal brings both rows back to zero. Cover these for all three variants, so that a wrong row shows up at the move where it goes wrong.

The file tests one thing from three sides. The overlay draws digit textures on a row at y 700, with the running time starting at x 150 and the score starting at x 450. `Number` reads a row back by taking the textures in a 200 px window, sorting them by x and mapping each name to its index in `Names`. `Computed` reads the score and `curGameTime` from whichever component pair the chosen variant uses. The first theory compares the two at the start of a deal and after each of two aces goes to its foundation. The second plays seeded deals with the greedy `Play` until one is won, then checks the score row once before the fade and checks that both rows are empty after `FontControl` turns itself off.

That leaves the overlay barely exercised. The score takes two values besides zero, 15 and 30, and the time is compared only once, after four seconds. A row that lags one move behind, or that fails only for certain values, would pass both theories. The greedy player already walks a whole deal with real mouse moves. It is the natural place to compare the rows against the game after every step, but today `Play` gives the caller no hook between steps.

I want to give `Play` an optional `Action` that runs at the top of each loop iteration, before the table is read. The default is null, so the win test's call `Play()` behaves exactly as now. I considered writing a second player loop just for this check, but that would duplicate `Target`, the column grouping and the stock handling for no gain. A callback keeps one player and lets each test decide what to check. Placing it at the top of the iteration means it runs after the previous step's click or drag and before the next move is chosen. The loop condition has already confirmed at that point that `PlayerObj` is the same object.

The new whole-deal theory starts seed 26, the same deal the first theory uses. Inside the callback it runs a tenth of a second so the move's frames settle. It then checks that `Number(450)` equals `Computed(game).score` and `Number(150)` equals `Computed(game).time`. Both readings happen at the same instant with no frames between them, which the first theory already relies on when it compares the time after `Engine.RunSeconds(4)`. That short wait can end the deal and replace `PlayerObj`, and `Computed` would then read a different object or a missing one. So the callback looks up `PlayerObj` again after the wait and returns early if it is no longer the player it started with.

The theory also records the highest score it sees and how many checks ran. In the first theory, seed 26 lets a plain click send s1 home. `Play` tries foundation moves before anything else, and when its first step finds none it either drags a card onto a column or clicks the stock. So on this deal the ace very probably goes home early, and I assert that at least 15 was seen. Without that, a deal where nothing scored would pass while proving nothing about the score row. `checks > 0` guards against the callback never running at all.

The second gap is the shape of a row, not its value. `Number` folds any unknown texture name into "-1" and says nothing about two images drawn at the same x. I am splitting the window query out of `Number` into a `Digits` helper that returns (x, digit) pairs in x order. `Number` then concatenates the digits, so its results are unchanged: "one" at 450 and "five" at 470 still give "15", and an empty row still gives "". A `WellFormed` helper asserts two things on top of that: no digit is -1, and the number of distinct x values equals the number of digits. Two images stacked on one spot would read as a two-digit number from `Number` alone but fail here.

In the first theory I add, right after "15" is read, that the score row holds exactly two digits and is well formed. After "30" I check both rows for well-formedness. These only sharpen existing moments and loosen nothing.

Times of two digits get their own theory. The first theory shows that the clock does not run before the first move: three seconds after the deal, `Number(150)` is still "0". After s1 goes home and four more seconds pass, the time is at least 3. So the new theory first sends s1 home, then runs in half-second steps, up to 60 of them, until `Computed(game).time` reaches 10, comparing the row against the game at each step. Sixty half seconds are thirty seconds. The clock is already moving and reaches 3 within four seconds in the first theory, so 10 is well within reach, and 100 is well out of it. The final checks are that the time is at least 10 and the row holds exactly two digits. The row must also equal the time and be well formed. The score row must still read "15", which also pins down that the clock's digits never spill into the score's window.

The third theory covers restarting. It scores 15 on seed 26, then deals seed 26 again through `StartGame` and waits three seconds, mirroring the start of the first theory. Both the game and the overlay should now show 0 for score and time. `Play`'s own loop condition treats a replaced `PlayerObj` as the end of a game, so a new deal very probably gets fresh components. `Computed` finds `PlayerObj` afresh, so it reads whatever the new deal holds. The test asks for zero on both sides, not merely for agreement, because a stale 15 shown on a new deal is exactly the fault this case is meant to catch.

In the win theory, the score row is already checked once a second after the win. I add the time row to that same moment and a well-formedness check on the score row. The fade wait and the empty-row check after it stay as they are.

The file's header comment describes what the file checks, so it has to mention the per-move follow-through, two-digit times and the fresh deal. The doc comment on `Play` has to describe the new parameter. The comment in `Number` is moved and split so each helper states its own example.

For an example, take variant 1 on seed 26 once s1 is home and the clock has passed nine. Before this change the only assertions are those of the first theory, and a clock row drawing "1" and "0" at the same x would still read "10" and pass. With the new lines, `Digits(150)` gives two entries with equal x, the distinct count is 1 against a digit count of 2, and `WellFormed(150)` fails. Likewise, on the whole-deal run, say a drag onto a column leaves the score row one move stale, showing "15" while `Computed` holds 30. The callback's comparison fails at the first step after that drag instead of going unnoticed until the win.

Edge cases in the callback are bounded. It returns before any assertion when the player object has changed. It never calls `Computed` on a missing object. Its added wait of 0.1 s per step at most adds simulated time, which the overlay should show anyway. Each new theory ends with `TestHost.NoErrors()`, like the existing ones.

@@ -3,7 +3,9 @@
  * match the score and running time held by that variant's own components. StartGame deals a seeded
  * game through the menu, Number reads the drawn digits back, and Computed reads the values the
  * game holds. For the win fade, a greedy mouse player (Play, with Target choosing drop points)
- * plays seeded deals until one is won.
+ * plays seeded deals until one is won. The same player, with a check run before every step,
+ * follows both rows through a whole deal; further cases cover times of two digits, rows made of
+ * distinct digit images only, and a fresh deal starting both rows again at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,28 @@
     /// </summary>
     static readonly string[] Names = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
 
+    /// <summary>The digit images drawn on the overlay's row, starting at x0, left to right.</summary>
+    static List<(float x, int digit)> Digits(float x0)
+    {
+        // Takes textures at y 700 within 200 px right of x0: "one" at 450 then "five" at 470
+        // gives (450, 1), (470, 5).
+        return Engine.Drawn.Where(d => d.Kind == "texture" && d.Rect.y == 700 && d.Rect.x >= x0 && d.Rect.x < x0 + 200)
+            .OrderBy(d => d.Rect.x).Select(d => (d.Rect.x, Array.IndexOf(Names, d.Name))).ToList();
+    }
+
     /// <summary>The number drawn in digit images on the overlay's row, starting at x0.</summary>
     static string Number(float x0)
     {
-        // Takes textures at y 700 within 200 px right of x0, left to right: "one" at 450 then
-        // "five" at 470 gives "15"; nothing drawn gives "".
-        return string.Concat(Engine.Drawn.Where(d => d.Kind == "texture" && d.Rect.y == 700 && d.Rect.x >= x0 && d.Rect.x < x0 + 200)
-            .OrderBy(d => d.Rect.x).Select(d => Array.IndexOf(Names, d.Name)));
+        // "one" at 450 then "five" at 470 gives "15"; nothing drawn gives "".
+        return string.Concat(Digits(x0).Select(d => d.digit));
+    }
+
+    /// <summary>Every image in the row is a digit, and no two of them share an x.</summary>
+    static void WellFormed(float x0)
+    {
+        var digits = Digits(x0);
+        Assert.DoesNotContain(digits, d => d.digit < 0);
+        Assert.Equal(digits.Count, digits.Select(d => d.x).Distinct().Count());
     }
 
     static void StartGame(int game, int seed)
@@ -48,8 +65,11 @@
     static void Click(Vector2 p) { Program.Click(p.x, p.y); }
     static void Drag(Vector2 a, Vector2 b) { Program.Drag(a.x, a.y, b.x, b.y); }
 
-    /// <summary>Plays greedily with the mouse until no move is left; true on a win.</summary>
-    static bool Play(int maxSteps = 400)
+    /// <summary>
+    /// Plays greedily with the mouse until no move is left; true on a win. When given, beforeStep
+    /// runs at the start of every step, after the previous step's move.
+    /// </summary>
+    static bool Play(int maxSteps = 400, Action beforeStep = null)
     {
         // A card belongs to a column when its screen x is within 30 px of that column's anchor
         // i1..i7.
@@ -60,6 +80,7 @@
         // PlayerObj is no longer the same object.
         for (int step = 0; step < maxSteps && idle < 60 && GameObject.Find("PlayerObj") == player; step++)
         {
+            if (beforeStep != null) beforeStep();
             var table = Tagged("Positioned").Concat(Tagged("FaceUp")).Concat(Tagged("IntTop")).Where(g => TestHost.ScreenOf(g).y > 180).ToList();
             var cols = Enumerable.Range(0, 7).Select(c => table.Where(g => Math.Abs(TestHost.ScreenOf(g).x - colX[c]) < 30)
                 .OrderBy(g => g.transform.position.y).ToList()).ToList();
@@ -146,12 +167,16 @@
         Assert.Equal("Dest", TestHost.Card("s1").tag);
         Assert.Equal(15, Computed(game).score);
         Assert.Equal("15", Number(450));
+        Assert.Equal(2, Digits(450).Count);
+        WellFormed(450);
         Engine.RunSeconds(4);
         Assert.True(Computed(game).time >= 3);
         Assert.Equal(Computed(game).time.ToString(), Number(150));
         TestHost.ClickOn(TestHost.Card("h1"));
         Assert.Equal(30, Computed(game).score);
         Assert.Equal("30", Number(450));
+        WellFormed(150);
+        WellFormed(450);
         TestHost.NoErrors();
     }
 
@@ -173,6 +198,8 @@
         FontControl fc = GameObject.Find("PlayerObj").GetComponent<FontControl>();
         Assert.True(fc.enabled);
         Assert.Equal(Computed(game).score.ToString(), Number(450));
+        Assert.Equal(Computed(game).time.ToString(), Number(150));
+        WellFormed(450);
         // Waits up to 200 steps of 0.1 s for FontControl to turn itself off, after which neither
         // row draws digits.
         for (int i = 0; i < 200 && fc.enabled; i++) Engine.RunSeconds(0.1f);
@@ -180,4 +207,83 @@
         Assert.Equal("", Number(150) + Number(450));
         TestHost.NoErrors();
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OverlayFollowsTheGameThroughAWholeDeal(int game)
+    {
+        StartGame(game, 26);
+        GameObject player = GameObject.Find("PlayerObj");
+        int checks = 0, highest = 0;
+        // Before every step of the greedy player, once a tenth of a second has passed, both rows
+        // must show what the game holds at that moment and draw nothing but distinct digits.
+        Play(400, () =>
+        {
+            Engine.RunSeconds(0.1f);
+            if (GameObject.Find("PlayerObj") != player) return;
+            var now = Computed(game);
+            Assert.Equal(now.score.ToString(), Number(450));
+            Assert.Equal(now.time.ToString(), Number(150));
+            WellFormed(150);
+            WellFormed(450);
+            highest = Math.Max(highest, now.score);
+            checks++;
+        });
+        Assert.True(checks > 0);
+        // Seed 26 deals s1 where a click sends it home, and Play tries foundation moves first,
+        // so the score row must have shown at least 15 along the way.
+        Assert.True(highest >= 15);
+        TestHost.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OverlayDrawsTimesOfTwoDigits(int game)
+    {
+        StartGame(game, 26);
+        Engine.RunSeconds(3);
+        // The clock starts with the first move.
+        TestHost.ClickOn(TestHost.Card("s1"));
+        // Runs in steps of half a second, up to 60 of them, until the clock passes nine,
+        // comparing the time row with the game at each step.
+        for (int i = 0; i < 60 && Computed(game).time < 10; i++)
+        {
+            Engine.RunSeconds(0.5f);
+            Assert.Equal(Computed(game).time.ToString(), Number(150));
+        }
+        Assert.True(Computed(game).time >= 10);
+        Assert.Equal(2, Digits(150).Count);
+        Assert.Equal(Computed(game).time.ToString(), Number(150));
+        WellFormed(150);
+        // The clock's digits stay out of the score's row.
+        Assert.Equal("15", Number(450));
+        TestHost.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OverlayStartsAtZeroOnANewDeal(int game)
+    {
+        StartGame(game, 26);
+        Engine.RunSeconds(3);
+        TestHost.ClickOn(TestHost.Card("s1"));
+        Engine.RunSeconds(2);
+        Assert.Equal("15", Number(450));
+        // Dealing again shows the same zero start as the first case, in the game and on both rows.
+        StartGame(game, 26);
+        Engine.RunSeconds(3);
+        Assert.Equal(0, Computed(game).score);
+        Assert.Equal(0, Computed(game).time);
+        Assert.Equal("0", Number(150));
+        Assert.Equal("0", Number(450));
+        WellFormed(150);
+        WellFormed(450);
+        TestHost.NoErrors();
+    }
 }
